Deleting custom reports tells the caller nothing about the result: if some of the given ids no longer exist, the call looks the same as a full deletion. It should report how many reports were really removed. That number is only worth having if a deletion is complete. Today the custom outer fields saved with a report stay in the database after the report is gone, and a failure partway can leave a report half deleted. A deletion should clear everything saved for the report, and either succeed entirely or change nothing.

Delete takes a list of report ids, joins them with commas and sends one batch of five deletes. The method is void, and the return value of ExecuteNonQuery is dropped. Whoever calls it learns only that nothing threw. That is a thin answer for a bulk operation, because an id that matches no row is not an error in SQL: the statement affects zero rows and the call ends normally.

Simply returning what ExecuteNonQuery gives for the present batch is tempting and wrong. For a batch, that value is the sum over all statements. A single report with two condition fields, five report fields and one form row gives 1 + 2 + 5 + 1 = 9, which is no count of reports. So the delete on CRM_FormReport has to run as its own command, and only its row count becomes the result.

Once the header delete stands alone, the question of completeness gets sharper. The five statements cover CRM_FormReport, CRM_FormReportConditionalField, CRM_FormReportField, CRM_FormReportForms and CRM_FormReportFromJoinCondition. CRM_FormReportOuterFields is missing. Yet saving a report writes one row per outer field through cmd4, and SelectOuterFields reads those rows back with a WHERE on ReportID. After a deletion they remain under an id that has no report any more. Returning "one report removed" while part of that report is still stored would be a poor promise, so that table joins the list.

The other half of completeness is atomicity. The present comment says outright that no transaction is opened in the method. Each delete therefore stands by itself unless something outside wraps the call. If the statement on the report fields fails after the header row has gone, the header stays gone and the rest depends on how the server treats that error. Splitting the work into two commands would widen that gap, since the connection could drop between them. A transaction is needed for the count to be honest as well as for the data.

I follow the shape the class already uses for saving: an explicit connection from CreateConnection, Open, BeginTransaction, commands attached to both the connection and the transaction, Commit at the end, Rollback and a bare throw on any exception, and Close in a finally. A TransactionScope would also work, but it would bring in another reference and a second way of doing the same thing in one class. The rethrown exception then reaches the catches that already follow the body, so a failed deletion is still handled there.

For the child tables I keep a single batch instead of five separate commands. Their individual counts interest nobody, and one round trip is enough. If one statement in the batch fails, ExecuteNonQuery throws and the rollback undoes the header delete along with whatever the other statements did. I move that text into a private constant, DeleteChildSql, at the top of the class, with a remark that a new child table needs a line there. The missing outer-field delete is exactly the kind of omission that is easy to make when the list sits deep inside a method.

Take ids 3 and 8, where report 3 exists with four outer fields and report 8 was deleted earlier. Under the present lines the list becomes in(3,8), the header of 3 goes, its rows in the four listed child tables go, the four outer-field rows stay, and the caller gets nothing back. Under the new lines the header command affects one row, the child batch also removes the four outer-field rows, the transaction commits and the method returns 1. The caller can compare that with the two ids it passed.

Now take the single id 3 and suppose the delete on CRM_FormReportField fails, say on a lock timeout. At present the header row is already gone when the exception comes up, so the report has vanished from the header table while field rows remain. With the transaction, the rollback restores the header, every child row is as it was, and the same call can be repeated later. No number is returned in that case, because the exception leaves the method first.

The odd inputs keep their outcome. A null list still throws in string.Join, before a connection is created. An empty list still produces IN(), which the server rejects as before; I do not turn it into a quiet zero, because that would change behaviour nobody asked to change. Repeated ids such as 3,3 count once, since the number is rows affected and not ids given. A list in which no id exists returns 0, and the child batch still runs. That has a useful side effect: passing the id of a report deleted earlier clears the outer fields it left behind. I do not add a sweep for such old leftovers.

Changing void to int is safe for the code that uses the class. The manager class calls Delete as a plain statement with the id list, which compiles unchanged and ignores the value. Showing the number to a user needs a later step in that class; here I only make it available. The order also stays header first, then children, so if there are foreign keys or triggers among these tables, they meet the same sequence as today.

One thing still has to be checked on a real database. The result relies on the row count the server reports for the header delete. If the server runs with NOCOUNT on, ExecuteNonQuery gives -1, and a trigger on CRM_FormReport that reports its own rows would raise the number. Neither is likely here, but a test against the real schema settles it.

A test should save a report with at least one outer field, delete it together with an id that does not exist, and expect 1 as the result and no rows from SelectOuterFields. A second should make a child delete fail, for instance by holding a lock on the field table, and expect an exception with the header and all child rows still present. A third should pass only unknown ids and expect 0. The comments on the outer-field insert and on SelectOuterFields should also mention that a deletion now takes these rows along.

@@ -7,7 +7,8 @@
  * the report header through a stored procedure, reads back the new report id, and then inserts
  * join conditions, dimension and measure fields, outer fields and condition fields. All of these
  * inserts run in one transaction. SelectReportInfo, SelectFields, SelectConditionFields and
- * SelectOuterFields read back what Update stored.
+ * SelectOuterFields read back what Update stored. Delete removes the report headers and all of
+ * their child rows in one transaction and returns how many reports were removed.
  */
 using System.Data.Common;
 using ZalvoLio.Common;
@@ -30,6 +31,15 @@
     /// </summary>
     public class CustomReportManagerDAL : CrmDalBase
     {
+        // Clears the child tables of saved reports; {0} takes the comma-separated report ids. A
+        // table that starts to hold rows of a report needs its own line here, or Delete leaves
+        // those rows behind.
+        private const string DeleteChildSql = @"Delete CRM_FormReportConditionalField where masterid in({0});
+                                  Delete CRM_FormReportField where masterid in({0});
+                                  DELETE dbo.CRM_FormReportOuterFields WHERE ReportID IN({0});
+                                  DELETE dbo.CRM_FormReportForms WHERE ReportID IN({0});
+                                  DELETE dbo.CRM_FormReportFromJoinCondition WHERE ReportID IN({0})";
+
         /// <summary>
         /// 查询报表列表
         /// </summary>
@@ -425,7 +435,8 @@
                             cmd4.Transaction = tran;
 
                             // One insert per outer field, in list order. SelectOuterFields later
-                            // reads these rows back by ReportID.
+                            // reads these rows back by ReportID, and Delete removes them by the
+                            // same column.
                             foreach (var outerField in outerFields)
                             {
                                 DbInstance.SetParameterValue(cmd4, "FieldType", outerField.FieldType);
@@ -506,25 +517,55 @@
         /// 批量删除报表
         /// </summary>
         /// <param name="lstId"></param>
-        public void Delete(List<int> lstId)
-        {
-            try
-            {
-                // The ids are joined with commas into the same IN list for all five statements:
+        /// <returns>实际删除的报表数量</returns>
+        public int Delete(List<int> lstId)
+        {
+            try
+            {
+                // The ids are joined with commas into the same IN list for all statements:
                 // [3, 8] gives in(3,8). An empty list produces in(), which the server rejects, so
                 // the call ends as a data-access ProgramException. A null list throws before any
                 // SQL is built.
-                string sql = string.Format(@"Delete from CRM_FormReport where id in({0}); 
-                                  Delete CRM_FormReportConditionalField where masterid in({0});
-                                  Delete CRM_FormReportField where masterid in({0});
-                                  DELETE dbo.CRM_FormReportForms WHERE ReportID IN({0});
-                                  DELETE dbo.CRM_FormReportFromJoinCondition WHERE ReportID IN({0})", string.Join(",", lstId));
-                using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sql))
-                {
-                    // The five deletes go to the server as one batch on one command, with no
-                    // transaction opened in this method.
-                    this.DbInstance.ExecuteNonQuery(cmd);
-                }
+                string ids = string.Join(",", lstId);
+                int deleted = 0;
+                using (DbConnection conn = this.DbInstance.CreateConnection())
+                {
+                    conn.Open();
+
+                    DbTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        // The headers are deleted by a command of their own, because the row count
+                        // of a batch is the sum over all its statements. Ids without a report do
+                        // not add to the count.
+                        using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(string.Format("Delete from CRM_FormReport where id in({0})", ids)))
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            deleted = this.DbInstance.ExecuteNonQuery(cmd, tran);
+                        }
+
+                        using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(string.Format(DeleteChildSql, ids)))
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            this.DbInstance.ExecuteNonQuery(cmd, tran);
+                        }
+                        tran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Brings back the headers too, so no report is left half deleted.
+                        tran.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+
+                return deleted;
             }
             catch (CrmCustomException)
             {
@@ -878,6 +919,7 @@
             {
                 // Returns every outer-field row stored for the report, as inserted by the
                 // outer-field section of Update, in whatever order the server returns them.
+                // Delete removes these rows together with the report.
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand("SELECT * FROM CRM_FormReportOuterFields WHERE ReportID=@ReportID"))
                 {
                     this.DbInstance.AddInParameter(cmd, "ReportID", DbType.Int32, reportid);
